ADTree4D degenerates when many stored objects have identical coordinates. Each further one lands a level deeper than the last, because no split can ever separate them. Adding, deleting and searching then recurse once per coincident object, each insertion costs more than the one before, and enough of them will exhaust the stack and end the process. The number of objects sharing one box should not affect the depth of the tree. Every object must still be found and be deletable individually. The order in which a search lists its hits may shift when coincident and other objects are mixed.

A Node holds a single entry in StoredPoint. When that slot is taken, Add falls through to the part that creates LeftNode and RightNode by halving the box along axis Level % 4, and the new entry goes down into one of the two. This works because a split eventually puts two different points on different sides. Nothing in Add asks whether the arriving point is different at all.

For points equal on all four axes the idea breaks down. Routing is decided by comparing the upper corner of the left child with the coordinates, so equal coordinates always get the same answer, at every level. A coincident entry follows its predecessor down until it finds the first empty node, which is one below the deepest entry of the group. The group becomes a chain, and shrinking the box further never breaks it up.

Take three objects A, B and C, all at (0.3, 0.3, 0.4, 0.4), in a root spanning 0..1. A sits in the root. B makes the root split on the first axis at 0.5 and goes left. C passes A and B, makes that child split on the second axis at 0.5, and goes left again. Three entries need three levels and four child nodes, two of which stay empty. A thousand such entries would need a thousand levels.

Add, Del and Find all descend by calling themselves, so the length of the chain is also the depth of the call stack. A stack overflow cannot be caught in .NET, so the failure is the loss of the process and not an exception that a caller could handle. Well before that point, each insertion walks the whole chain, which makes loading a group quadratic in its size.

Coincident boxes are not exotic here. The meshing code stores front sides in this tree, each under its own bounding rectangle, and two sides joining the same end points in opposite directions have the same rectangle, as do the two diagonals of one. In that use the groups are probably tiny, so the cost today is mostly some wasted depth, but the tree is generic and nothing in it limits how many objects may share a box.

The remedy I want is for a node to keep the whole group. StoredPoint stays as it is, and a list called Twins takes further entries whose four values equal it. Add compares the arriving point with StoredPoint through ValueEqual before it considers splitting, and appends to Twins on a match. In the example, A stays in StoredPoint, B and C go into Twins, and the root has no children. The list is created only when a second equal entry turns up, so ordinary nodes pay for one null reference.

Turning the recursion into loops would be the other obvious route. It would save the stack but leave the chain in place, with two child nodes allocated per extra entry and a linear walk for every insertion. A maximum level, beyond which a node collects whatever arrives, would bound the depth too, but it needs an arbitrary number, and such a node would hold differing points that Find must test one by one. Grouping only equal points needs neither.

The comparison has to be exact. If nearly equal points were grouped, one range test on StoredPoint would no longer speak for all of them, and a search whose edge fell between two of them would give a wrong answer. Exactness leaves points that differ in their last bits to be separated by splitting, as now. That can still go deep, but the depth is governed by the precision of a double and not by the number of entries.

Del needs the most care. At present it compares StoredObj by reference, and on a match empties the node, copies a child's entry up and calls Del on the child to remove it there. With groups, a match may be StoredPoint itself or one of the Twins. I keep the reference comparison and put the search of both into DelOwn. If StoredPoint goes and Twins has entries, the first of them takes its place and the node needs nothing from below. Deleting A from the example leaves B in StoredPoint and C in Twins, and deleting C leaves the other two untouched.

Only when the node is truly empty does it have to be refilled from a child, left before right as today. Refill has to move the child's whole group, not just its StoredPoint. Suppose the root holds Q at (0.7, 0.7, 0.8, 0.8) and its left child holds A and B from above. Deleting Q must bring both up. If only A moved, B would remain below it, equal points would sit on two levels again, and repeated deletions could slowly rebuild a chain.

Moving the references directly also makes the nested Del call on the child unnecessary: the child is cleared and then refills itself from its own children. The rule that both children are dropped once neither holds anything stays in both branches. Together these keep the property Add relies on, that an empty node has no subtree, so an equal entry arriving later always meets its group before it meets a free slot.

Find changes least. Since every member of Twins has the values of StoredPoint, one test against c and d decides for all of them, and the stored objects are then reported in order of arrival. The pruning of children that follows is unaffected, because groups never leave the box they belong to.

There is one visible effect on results. For a purely coincident group the order is the same as before. When other points lie in between, it can shift: with A, then Q at (0.2, 0.2, 0.3, 0.3), then B equal to A, a search covering all three gives A, Q, B today and will give A, B, Q. The set is identical. Also, a deletion that passes through a node with coordinates other than the object's own will now recognise it among the Twins as well as in StoredPoint, which is the same leniency the reference comparison already has.

Tests should add a large number of distinct objects under one rectangle, expect all of them from a search, then delete them one at a time in mixed order and check that exactly the right one disappears each time. A second case should delete a lone entry standing above a group and confirm that the whole group is still found and can still be deleted. A third should mix coincident and distinct rectangles and compare the hits as a set with a plain scan, so that it does not depend on order.

@@ -1,6 +1,7 @@
 /*
  * Point holds four normalized values compared component-wise, RefPoint attaches the stored object,
- * and each Node covers a box from C to D holding one entry. Once a second entry arrives, the node
+ * and each Node covers a box from C to D holding one entry, together with any further entries whose
+ * four values are equal to its own. Once an entry with different values arrives, the node
  * splits in half along axis Level % 4. Add, Del and Find route by the same left-child upper-corner
  * test, so removal needs the entry's coordinates to be identical to those it was added with.
  */
@@ -41,6 +42,9 @@
 				if (X[3] < r.X[3]) return false;
 				return true;
 			}
+			/// <summary>
+			/// Exact comparison without any tolerance; entries equal in this sense share one node.
+			/// </summary>
 			public bool ValueEqual(Point r)
 			{
 				if (X[0] != r.X[0]) return false;
@@ -65,6 +69,11 @@
 		class Node<T>
 		{
 			public RefPoint<T> StoredPoint { get; set; }
+			/// <summary>
+			/// Further entries with the same four values as StoredPoint, in order of arrival;
+			/// null while there are none.
+			/// </summary>
+			List<RefPoint<T>> Twins;
 			int Level;
 
 			Node<T> LeftNode;
@@ -83,6 +92,14 @@
 					StoredPoint = p;
 					return;
 				}
+				// Equal values take the same side of every split, so splitting could never
+				// separate such entries and would only make the tree deeper.
+				if (StoredPoint.ValueEqual(p))
+				{
+					if (Twins == null) Twins = new List<RefPoint<T>>();
+					Twins.Add(p);
+					return;
+				}
 				// Children are created together here; e.g. at Level 5 the split axis is 1 (y1),
 				// and a node spanning 0..1 on it yields halves 0..0.5 and 0.5..1.
 				if (LeftNode == null)
@@ -99,49 +116,74 @@
 			public void Del(RefPoint<T> p)
 			{
 				if (StoredPoint == null) return;
-				if ((object)StoredPoint.StoredObj != (object)p.StoredObj)
+				if (DelOwn(p))
 				{
-					if (LeftNode != null)
+					if (StoredPoint == null) Refill();
+				}
+				else if (LeftNode != null)
+				{
+					if (LeftNode.D.ValueGreaterEqual(p)) LeftNode.Del(p);
+					else RightNode.Del(p);
+					if (LeftNode.StoredPoint == null & RightNode.StoredPoint == null)
 					{
-						if (LeftNode.D.ValueGreaterEqual(p)) LeftNode.Del(p);
-						else RightNode.Del(p);
-						if (LeftNode.StoredPoint == null & RightNode.StoredPoint == null)
-						{
-							LeftNode = RightNode = null;
-						}
+						LeftNode = RightNode = null;
 					}
+				}
+			}
+			/// <summary>
+			/// Removes p's object from this node alone and returns false if it is not held here.
+			/// StoredPoint is null afterwards only when no entry is left in the node.
+			/// </summary>
+			bool DelOwn(RefPoint<T> p)
+			{
+				int i = 0;
+				if ((object)StoredPoint.StoredObj == (object)p.StoredObj)
+				{
+					if (Twins == null)
+					{
+						StoredPoint = null;
+						return true;
+					}
+					StoredPoint = Twins[0];
 				}
 				else
 				{
-					// Keeps the subtree reachable by pulling a child's entry up into this node,
-					// preferring the left child, and then deleting that entry from the child.
-					StoredPoint = null;
-					if (LeftNode != null)
-					{
-						StoredPoint = LeftNode.StoredPoint;
-						if (StoredPoint != null)
-						{
-							LeftNode.Del(StoredPoint);
-						}
-						else
-						{
-							StoredPoint = RightNode.StoredPoint;
-							if (StoredPoint != null)
-							{
-								RightNode.Del(StoredPoint);
-							}
-						}
-						if (LeftNode.StoredPoint == null & RightNode.StoredPoint == null)
-						{
-							LeftNode = RightNode = null;
-						}
-					}
+					if (Twins == null) return false;
+					i = Twins.FindIndex(t => (object)t.StoredObj == (object)p.StoredObj);
+					if (i < 0) return false;
+				}
+				Twins.RemoveAt(i);
+				if (Twins.Count == 0) Twins = null;
+				return true;
+			}
+			/// <summary>
+			/// Keeps the subtree of an emptied node reachable by moving all entries of one child
+			/// up into it, preferring the left child, and then refilling that child likewise.
+			/// </summary>
+			void Refill()
+			{
+				if (LeftNode == null) return;
+				Node<T> child = LeftNode.StoredPoint != null ? LeftNode : RightNode;
+				StoredPoint = child.StoredPoint;
+				Twins = child.Twins;
+				child.StoredPoint = null;
+				child.Twins = null;
+				child.Refill();
+				if (LeftNode.StoredPoint == null & RightNode.StoredPoint == null)
+				{
+					LeftNode = RightNode = null;
 				}
 			}
 			public void Find(List<T> res, Point c, Point d)
 			{
 				if ((StoredPoint != null) && (StoredPoint.ValueGreaterEqual(c) && StoredPoint.ValueLessEqual(d)))
+				{
 					res.Add(StoredPoint.StoredObj);
+					if (Twins != null)
+					{
+						foreach (RefPoint<T> t in Twins) res.Add(t.StoredObj);
+					}
+				}
 				// Skips a child unless its box overlaps the closed query box c..d on all four
 				// axes.
 				if (LeftNode != null)
